Nine of the ten Berlin quests repeat the same scaffolding. Each spells out its character widget name, then spells it out again with "Flying" on the end, and each hands the base constructor the same three nulls. A typo in one copy compiles cleanly and leaves a quest pointing at a widget that does not exist. We want each of these nine quests to state its key building, character widget and dialog marker once, together, with the shared rules held in one place. Every id, widget name, marker, text and reward must stay exactly as it is today.

The nine quests that open after a key building all have the same shape. Each declares a constant called AppearsAfterKeyBuildingId, overrides GetCharacterRootWidgetName, GetFlyingItemRootWidgetName and GetDialogMarkerName with one literal apiece, and ends with a constructor that passes the owner, the constant and three nulls upwards. Only an integer and two strings differ from one quest to the next in all of that, and the rest is repeated nine times.

The repetition that worries me most is the flying widget name. In every one of the nine it is the character widget name with "Flying" on the end, yet nothing enforces the pairing. If someone renames a widget and updates only one of the two literals, the compiler accepts it, and the mistake probably shows up only when the map looks the widget up. The rule should exist once, as code.

The three nulls are a smaller version of the same problem. Each constructor repeats them, so a reader has to compare nine lines to learn that Berlin never uses those arguments. One constructor that supplies them says it outright, and if the base signature ever changes, these quests have one call to fix.

My first idea is a single concrete class that takes the id and the strings as constructor arguments and stores them in instance fields, which would let all nine classes disappear. I reject it because of C# construction order. Fields assigned in a constructor body are still null while the base constructor runs, and the base constructor probably asks for the character widget name through the virtual method to find its widget. That would hand it a null where today it gets a literal.

The present overrides are immune to that, since they return constants and work on a half-built object. Whatever replaces them needs the same property. A static readonly field has it: it is initialised before its first use, and the first use is the constructor initializer that passes it upwards. By the time any base constructor code runs, the description is complete, and a virtual method that returns it is safe to call.

So I introduce a small immutable description, KeyBuildingQuest, with the key building id, the character widget name and the dialog marker name. An abstract KeyBuildingCollectible sits between AfterBuildingCollectible and the nine quests. It implements the three name methods from GetQuest(), and its constructor forwards the id with the three nulls. Each quest then holds one static description, returns it from GetQuest(), and passes it to its constructor.

Handing the description to the constructor and also returning it from a method looks redundant, but both are needed. A constructor initializer cannot call an instance method, so the id has to arrive as an argument, while the names have to be reachable through a virtual call before any constructor body could set an instance field. Both routes read the same static field in each class, so they cannot disagree unless someone deliberately passes something else.

I also consider deriving more than the flying suffix. The dialog marker usually ends the widget name, as in "Level101-InspectorGauzeMasks" with "GauzeMasks", but the police shields break that: the widget is "Level111-PoliceShields" and the marker is "PlasticShields". The level number in the name also follows the id by a regular step, with id 0 going to Level11 and id 9 to Level101. Building names from that arithmetic would make them impossible to search for, so the full widget name and the marker both stay as literals.

Take the earplugs quest. Under the present lines the id is 0, the character widget is "Level11-SportsmanEarplugs", the flying widget is the separate literal "Level11-SportsmanEarplugsFlying", and the marker is "Earplugs". Under the new lines the description holds 0, "Level11-SportsmanEarplugs" and "Earplugs", and the flying name is computed by appending "Flying", giving the same string. The base constructor still receives the owner, 0 and three nulls.

The shields quest is the useful second case because of its odd marker. Today it yields id 10, "Level111-PoliceShields", "Level111-PoliceShieldsFlying" and "PlasticShields". Afterwards the description carries 10, "Level111-PoliceShields" and "PlasticShields", and appending the suffix again gives "Level111-PoliceShieldsFlying". Since the flying name is built from the widget and never from the marker, the mismatch between "Shields" and "PlasticShields" does no harm.

I leave the initial strings, goal strings and rewards as overrides in each quest. The texts carry bracketed numbers such as "[1857]", which probably tie them to a translation table, so there is good reason to keep them as plain literals where they are returned. Rewards are computed from unit constants on each call, and moving them into a static would change when that happens for no benefit. They also have no rule in common that a shared class could hold.

The nine class names and their constructors taking a Map stay, so the code that builds the quests needs no attention. Elsewhere the program creates the city with new Berlin() and its events with new Berlin.Events(), and neither depends on these nested types, which are private. Keeping a separate class per quest also protects anything in the base that might look at the runtime type, though I have no particular reason to think it does. The slippers quest stays out of this: it derives from ExtendedCollectible and has an introduction of its own, so forcing it under the same parent would be wrong.

Some comments have to move with the code. The opening comment says the nine derive from AfterBuildingCollectible and give it an id constant, which stops being accurate once a class stands between them. The summary on the gauze masks quest describes the nulls on behalf of all nine, and that belongs on the shared constructor's class. The list of ids in use, with 3 and 6 unused, goes onto the id field of the description, where someone adding a quest will look.

A test should pin down, for each of the nine quests, the id handed to the base and the three names returned, compared against full literals and not against the suffix rule, since a test that repeats the rule proves little. The shields belong in it for their marker, and the earplugs for id 0. It is also worth building the map once and checking that each quest finds its character widget, because that exercises the names while the base constructor is still running, which is where a careless version of this would fail.

@@ -3,9 +3,10 @@
  * offers and spots. CreateCollectibles builds one instance of each nested collectible and passes
  * the map as owner. The slippers quest derives from ExtendedCollectible. Its constructor queues an
  * introduction task when the base constructor leaves it awaiting introduction, and a static flag
- * records whether that introduction has run. The other nine derive from AfterBuildingCollectible,
- * and each gives the base constructor its own key building id constant. Each nested collectible
- * supplies widget names, text literals and a reward, and the nested Events class registers offers
+ * records whether that introduction has run. The other nine derive from KeyBuildingCollectible,
+ * an AfterBuildingCollectible that reads the key building id, character widget name and dialog
+ * marker name from one description per quest and works out the flying widget name itself. Every
+ * quest supplies its own text literals and reward, and the nested Events class registers offers
  * and spots against level numbers.
  */
 using System.Collections.Generic;
@@ -142,30 +143,72 @@
 		}
 
 		/// <summary>
-		/// Passes its key building id and three nulls to the base constructor, as every
-		/// AfterBuildingCollectible in this file does.
-		/// </summary>
-		private class CollectibleGauzeMasks : AfterBuildingCollectible
+		/// Ties one quest to the map: the key building it waits for, its character widget and its
+		/// dialog marker.
+		/// </summary>
+		private class KeyBuildingQuest
 		{
 			/// <summary>
 			/// The key building ids in this file are 0, 1, 2, 4, 5, 7, 8, 9 and 10, one per
 			/// collectible and all distinct; 3 and 6 are not used.
 			/// </summary>
-			const int AppearsAfterKeyBuildingId = 9;
+			public readonly int KeyBuildingId;
+			public readonly string CharacterWidgetName;
+
+			/// <summary>
+			/// Given separately because it is not always the tail of the widget name: the widget
+			/// "Level111-PoliceShields" goes with the marker "PlasticShields".
+			/// </summary>
+			public readonly string DialogMarkerName;
+
+			public KeyBuildingQuest(int keyBuildingId, string characterWidgetName, string dialogMarkerName)
+			{
+				KeyBuildingId = keyBuildingId;
+				CharacterWidgetName = characterWidgetName;
+				DialogMarkerName = dialogMarkerName;
+			}
+		}
+
+		/// <summary>
+		/// Common part of the quests that appear after a key building. It passes the key building
+		/// id and three nulls to the base constructor and answers every name from the quest
+		/// description.
+		/// </summary>
+		private abstract class KeyBuildingCollectible : AfterBuildingCollectible
+		{
+			/// <summary>
+			/// Must return a static description. The names may be requested while the base
+			/// constructor is running, before a derived constructor could fill an instance field.
+			/// </summary>
+			protected abstract KeyBuildingQuest GetQuest();
 
 			protected override string GetCharacterRootWidgetName()
 			{
-				return "Level101-InspectorGauzeMasks";
+				return GetQuest().CharacterWidgetName;
 			}
 
 			protected override string GetFlyingItemRootWidgetName()
 			{
-				return "Level101-InspectorGauzeMasksFlying";
+				return GetCharacterRootWidgetName() + "Flying";
 			}
 
 			public override string GetDialogMarkerName()
 			{
-				return "GauzeMasks";
+				return GetQuest().DialogMarkerName;
+			}
+
+			protected KeyBuildingCollectible(Map owner, KeyBuildingQuest quest) : base(owner, quest.KeyBuildingId, null, null, null)
+			{
+			}
+		}
+
+		private class CollectibleGauzeMasks : KeyBuildingCollectible
+		{
+			static readonly KeyBuildingQuest quest = new KeyBuildingQuest(9, "Level101-InspectorGauzeMasks", "GauzeMasks");
+
+			protected override KeyBuildingQuest GetQuest()
+			{
+				return quest;
 			}
 
 			protected override string GetInitialString()
@@ -183,28 +226,18 @@
 				return 1000 * Resources.GoldUnit;
 			}
 
-			public CollectibleGauzeMasks(Map owner) : base(owner, AppearsAfterKeyBuildingId, null, null, null)
-			{
-			}
-		}
-
-		private class CollectiblePlasticShields : AfterBuildingCollectible
-		{
-			const int AppearsAfterKeyBuildingId = 10;
-
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level111-PoliceShields";
-			}
-
-			protected override string GetFlyingItemRootWidgetName()
-			{
-				return "Level111-PoliceShieldsFlying";
-			}
-
-			public override string GetDialogMarkerName()
-			{
-				return "PlasticShields";
+			public CollectibleGauzeMasks(Map owner) : base(owner, quest)
+			{
+			}
+		}
+
+		private class CollectiblePlasticShields : KeyBuildingCollectible
+		{
+			static readonly KeyBuildingQuest quest = new KeyBuildingQuest(10, "Level111-PoliceShields", "PlasticShields");
+
+			protected override KeyBuildingQuest GetQuest()
+			{
+				return quest;
 			}
 
 			protected override string GetInitialString()
@@ -222,28 +255,18 @@
 				return 15 * Resources.GreenGemUnit;
 			}
 
-			public CollectiblePlasticShields(Map owner) : base(owner, AppearsAfterKeyBuildingId, null, null, null)
-			{
-			}
-		}
-
-		private class CollectibleEarplugs : AfterBuildingCollectible
-		{
-			const int AppearsAfterKeyBuildingId = 0;
-
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level11-SportsmanEarplugs";
-			}
-
-			protected override string GetFlyingItemRootWidgetName()
-			{
-				return "Level11-SportsmanEarplugsFlying";
-			}
-
-			public override string GetDialogMarkerName()
-			{
-				return "Earplugs";
+			public CollectiblePlasticShields(Map owner) : base(owner, quest)
+			{
+			}
+		}
+
+		private class CollectibleEarplugs : KeyBuildingCollectible
+		{
+			static readonly KeyBuildingQuest quest = new KeyBuildingQuest(0, "Level11-SportsmanEarplugs", "Earplugs");
+
+			protected override KeyBuildingQuest GetQuest()
+			{
+				return quest;
 			}
 
 			protected override string GetInitialString()
@@ -261,28 +284,18 @@
 				return 500 * Resources.GoldUnit;
 			}
 
-			public CollectibleEarplugs(Map owner) : base(owner, AppearsAfterKeyBuildingId, null, null, null)
-			{
-			}
-		}
-
-		private class CollectibleShoulderStraps : AfterBuildingCollectible
-		{
-			const int AppearsAfterKeyBuildingId = 1;
-
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level21-PoliceShoulderStraps";
-			}
-
-			protected override string GetFlyingItemRootWidgetName()
-			{
-				return "Level21-PoliceShoulderStrapsFlying";
-			}
-
-			public override string GetDialogMarkerName()
-			{
-				return "ShoulderStraps";
+			public CollectibleEarplugs(Map owner) : base(owner, quest)
+			{
+			}
+		}
+
+		private class CollectibleShoulderStraps : KeyBuildingCollectible
+		{
+			static readonly KeyBuildingQuest quest = new KeyBuildingQuest(1, "Level21-PoliceShoulderStraps", "ShoulderStraps");
+
+			protected override KeyBuildingQuest GetQuest()
+			{
+				return quest;
 			}
 
 			protected override string GetInitialString()
@@ -300,28 +313,18 @@
 				return 15 * Resources.GreenGemUnit;
 			}
 
-			public CollectibleShoulderStraps(Map owner) : base(owner, AppearsAfterKeyBuildingId, null, null, null)
-			{
-			}
-		}
-
-		private class CollectiblePrograms : AfterBuildingCollectible
-		{
-			const int AppearsAfterKeyBuildingId = 2;
-
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level31-ArchitectPrograms";
-			}
-
-			protected override string GetFlyingItemRootWidgetName()
-			{
-				return "Level31-ArchitectProgramsFlying";
-			}
-
-			public override string GetDialogMarkerName()
-			{
-				return "Programs";
+			public CollectibleShoulderStraps(Map owner) : base(owner, quest)
+			{
+			}
+		}
+
+		private class CollectiblePrograms : KeyBuildingCollectible
+		{
+			static readonly KeyBuildingQuest quest = new KeyBuildingQuest(2, "Level31-ArchitectPrograms", "Programs");
+
+			protected override KeyBuildingQuest GetQuest()
+			{
+				return quest;
 			}
 
 			protected override string GetInitialString()
@@ -339,28 +342,18 @@
 				return 1000 * Resources.GoldUnit;
 			}
 
-			public CollectiblePrograms(Map owner) : base(owner, AppearsAfterKeyBuildingId, null, null, null)
-			{
-			}
-		}
-
-		private class CollectibleGloves : AfterBuildingCollectible
-		{
-			const int AppearsAfterKeyBuildingId = 4;
-
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level51-InspectorGloves";
-			}
-
-			protected override string GetFlyingItemRootWidgetName()
-			{
-				return "Level51-InspectorGlovesFlying";
-			}
-
-			public override string GetDialogMarkerName()
-			{
-				return "Gloves";
+			public CollectiblePrograms(Map owner) : base(owner, quest)
+			{
+			}
+		}
+
+		private class CollectibleGloves : KeyBuildingCollectible
+		{
+			static readonly KeyBuildingQuest quest = new KeyBuildingQuest(4, "Level51-InspectorGloves", "Gloves");
+
+			protected override KeyBuildingQuest GetQuest()
+			{
+				return quest;
 			}
 
 			protected override string GetInitialString()
@@ -378,28 +371,18 @@
 				return 600 * Resources.GoldUnit;
 			}
 
-			public CollectibleGloves(Map owner) : base(owner, AppearsAfterKeyBuildingId, null, null, null)
-			{
-			}
-		}
-
-		private class CollectibleTies : AfterBuildingCollectible
-		{
-			const int AppearsAfterKeyBuildingId = 5;
-
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level61-PoliceTies";
-			}
-
-			protected override string GetFlyingItemRootWidgetName()
-			{
-				return "Level61-PoliceTiesFlying";
-			}
-
-			public override string GetDialogMarkerName()
-			{
-				return "Ties";
+			public CollectibleGloves(Map owner) : base(owner, quest)
+			{
+			}
+		}
+
+		private class CollectibleTies : KeyBuildingCollectible
+		{
+			static readonly KeyBuildingQuest quest = new KeyBuildingQuest(5, "Level61-PoliceTies", "Ties");
+
+			protected override KeyBuildingQuest GetQuest()
+			{
+				return quest;
 			}
 
 			protected override string GetInitialString()
@@ -417,28 +400,18 @@
 				return 40 * Resources.GreenGemUnit;
 			}
 
-			public CollectibleTies(Map owner) : base(owner, AppearsAfterKeyBuildingId, null, null, null)
-			{
-			}
-		}
-
-		private class CollectibleGoggles : AfterBuildingCollectible
-		{
-			const int AppearsAfterKeyBuildingId = 7;
-
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level81-SportsmanGoggles";
-			}
-
-			protected override string GetFlyingItemRootWidgetName()
-			{
-				return "Level81-SportsmanGogglesFlying";
-			}
-
-			public override string GetDialogMarkerName()
-			{
-				return "Goggles";
+			public CollectibleTies(Map owner) : base(owner, quest)
+			{
+			}
+		}
+
+		private class CollectibleGoggles : KeyBuildingCollectible
+		{
+			static readonly KeyBuildingQuest quest = new KeyBuildingQuest(7, "Level81-SportsmanGoggles", "Goggles");
+
+			protected override KeyBuildingQuest GetQuest()
+			{
+				return quest;
 			}
 
 			protected override string GetInitialString()
@@ -457,28 +430,18 @@
 				return 1000000 * Resources.ArtUnit;	
 			}
 
-			public CollectibleGoggles(Map owner) : base(owner, AppearsAfterKeyBuildingId, null, null, null)
-			{
-			}
-		}
-
-		private class CollectibleBooklets : AfterBuildingCollectible
-		{
-			const int AppearsAfterKeyBuildingId = 8;
-
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level91-ArchitectBooklets";
-			}
-
-			protected override string GetFlyingItemRootWidgetName()
-			{
-				return "Level91-ArchitectBookletsFlying";
-			}
-
-			public override string GetDialogMarkerName()
-			{
-				return "Booklets";
+			public CollectibleGoggles(Map owner) : base(owner, quest)
+			{
+			}
+		}
+
+		private class CollectibleBooklets : KeyBuildingCollectible
+		{
+			static readonly KeyBuildingQuest quest = new KeyBuildingQuest(8, "Level91-ArchitectBooklets", "Booklets");
+
+			protected override KeyBuildingQuest GetQuest()
+			{
+				return quest;
 			}
 
 			protected override string GetInitialString()
@@ -496,7 +459,7 @@
 				return 5 * Resources.GreenGemUnit;			
 			}
 
-			public CollectibleBooklets(Map owner) : base(owner, AppearsAfterKeyBuildingId, null, null, null)
+			public CollectibleBooklets(Map owner) : base(owner, quest)
 			{
 			}
 		}
